The reverb combo box only reacts when its whole reverb list is replaced. The list type is observable, but if items are added, removed or cleared after the list has been assigned (for example, a view model that fills a bound list after the control has loaded), the control never selects the item matching the stored reverb zone id. The box stays empty or shows a stale choice while the setting holds a valid id. The control should follow changes to the list's contents and keep showing the stored reverb. It must do this without writing the setting and without keeping a longer-lived list tied to an unloaded control.

Today the control learns about its list only through the ReverbList dependency property. OnReverbListChanged calls UpdateItemSource, which sets the combo box's ItemsSource and then walks the list looking for the item whose Id equals the id read with GetLongSetting. Notify runs the same search when the setting changes, but only while the current selection disagrees with the stored id. Neither path looks at the contents of the list after that.

ReverbList derives from ObservableCollection<Reverb>, and its remarks say it exists to be a data-binding target. The natural way to use it is to bind an instance and fill or change it later. The combo box picks up the new items because ItemsSource follows the collection, but the selection does not. Suppose the stored id is 3 and the bound list is empty when the control loads. UpdateItemSource finds nothing, then Studio through Stadium are added, and the box lists all six names with none selected, even though the setting says Cave. The same happens if the selected item is removed and an equivalent one with the same id is added back. Nothing reselects until the setting itself changes and Notify fires.

The fix is to handle CollectionChanged on whichever list is currently assigned and run the Notify-style reselection when it fires. I move the body of Notify into a private SelectStoredReverb helper and have Notify call it, so both paths share one rule. The rule does nothing while there is no list. It selects only when the current selection is null or carries a different id. If ids repeat, the last match wins, and if nothing matches, the selection is left alone. I keep UpdateItemSource as it is. It runs right after ItemsSource changes, and its unconditional search already suits that moment.

The subscription needs one owner. A field, _ObservedReverbList, records the list whose CollectionChanged is handled. ObserveReverbList(list) unsubscribes from the old list and subscribes to the new one, treats null as "stop", and returns early when asked to observe the list it already observes. That early return matters because two paths can ask for the same list. OnReverbListChanged asks when the property changes while the control is loaded. NahimicSettingsBaseControl_Loaded asks again for whatever list is present, which covers a list supplied by binding before the control loaded. When the property changes on a control that is not loaded, the callback passes null, so the old list is released and nothing new is attached until Loaded.

NahimicSettingsBaseControl_Unloaded already detaches the SelectionChanged handler. It now also calls ObserveReverbList(null). A list held by a view model can outlive the control, and a strong CollectionChanged subscription would otherwise keep the control alive. If the control loads again, Loaded subscribes afresh, so reloading works the same way as the first load.

The reselection itself is deferred with Dispatcher.BeginInvoke at DispatcherPriority.DataBind instead of running inside the CollectionChanged handler. Subscription order decides whether my handler runs before or after the combo box's collection view has seen the change. OnReverbListChanged subscribes before UpdateItemSource sets ItemsSource, so my handler probably runs first. Setting SelectedItem to an item the view does not hold yet is unreliable. Deferring to the dispatcher lets the combo box process the change first. The System.Windows.Threading import is already there, so DispatcherPriority needs nothing new. NotifyCollectionChangedEventArgs does need System.Collections.Specialized, which I add.

Deferring also allows coalescing. A bool, _bReselectPending, is set when a reselection is queued and cleared when it runs. Adding six items in a row therefore queues one reselection, not six, and reads the setting only once. The flag is cleared before the work runs, so a change that happens during the callback queues a fresh one.

The deferred callback runs outside any try block of mine. NahimicSettingsBaseControl_Loaded catches System.Runtime.InteropServices.COMException around its GetLongSetting use, with the note that some settings may not be implemented. An exception escaping a dispatcher callback would take down the dispatcher, so ReselectAfterListChange wraps SelectStoredReverb in the same catch and writes the same console message. Notify keeps its current behaviour of not catching. Its callers probably already deal with that, and changing it is not part of this task.

Writes must not happen. NSReverbComboBox_SelectionChanged reads the stored id and calls SetLongSetting only when the selected item's Id differs from it. SelectStoredReverb only ever selects an item whose Id equals the stored id it has just read, so the resulting SelectionChanged sees equal ids and does not write. When the selected item is removed, the combo box clears its selection and the handler sees a null SelectedItem, which it already ignores. I extend the handler's doc comment to name reselection after list changes next to Notify and UpdateItemSource, since its claim about which selections are not written back now covers a third source.

There is one wasteful interaction. When no list is bound, the Loaded handler assigns an empty ReverbList and then adds the predefined reverbs one by one. With observation in place, those adds would queue a reselection for no reason. I build the default list in a local variable and assign it once it is full. Assignment runs OnReverbListChanged, which observes the list and runs UpdateItemSource on the complete list. The explicit ObserveReverbList call and UpdateItemSource then run again as before. The end state matches the old one: the stored id's predefined instance is selected, and the SelectionChanged handler is attached last, so loading still never writes. I extend the Loaded doc comment to say that content changes are followed from then until unload.

Edge cases follow the rule in SelectStoredReverb. After Clear(), which raises a Reset, the selection is empty and nothing matches, so it stays empty. After a Replace that swaps the selected Reverb for a new instance with the same id, the combo box drops the old instance and the deferred call selects the new one. If ReverbList has become null by the time the callback runs, the helper returns at once. A callback that runs after the control has unloaded is harmless: it reads the setting and at most sets a selection that matches it.

As a concrete example, take a stored id of 3, an empty list bound before load, and Reverb(0) through Reverb(5) added after load. Under the present lines the box lists six names and selects none. Under the new lines the first add queues one reselection, the remaining adds see the pending flag, and the callback selects the Reverb with Id 3, which displays "Cave". SelectionChanged then compares 3 with 3 and writes nothing. In a second example, the list holds "Live" (Id 2) as the selection and the stored id is 2, and "Live" is removed. Both before and after the change the selection clears and nothing is written. The difference is that adding a new Reverb(2) afterwards now selects it, where before the box stayed empty.

A test should pin three things. Populating a bound list after load selects the item matching the stored id. Doing so never calls SetLongSetting. After unload, changes to the list no longer touch the control. The existing Reverb name checks, such as Reverb(3) naming "Cave" and ids 6 and -1 naming "Unknown", are unaffected because the Reverb class does not change.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 using NahimicSettingsControlLib;
 
@@ -20,6 +21,9 @@
         // ### Callbacks
         static void OnReverbListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Follow the contents of the new list while loaded; otherwise only release the old one.
+            NahimicSettingsReverbComboBox lControl = (NahimicSettingsReverbComboBox)d;
+            lControl.ObserveReverbList(lControl.IsLoaded ? (ReverbList)e.NewValue : null);
           
         ((NahimicSettingsReverbComboBox)d).UpdateItemSource();            
         }
@@ -43,6 +47,13 @@
                 SetValue(ReverbListProperty, value);
             }
         }
+
+        //
+        // The list whose CollectionChanged is currently handled, and whether a deferred
+        // reselection is already queued.
+        //
+        ReverbList _ObservedReverbList;
+        bool _bReselectPending;
 
 
         //
@@ -85,71 +96,61 @@
             }
         }
         /// <summary>
-        /// Only writes when the id differs. Selections made by Notify or UpdateItemSource already
-        /// match the stored id, so they are not written back.
-        /// </summary>
-        private void NSReverbComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Mark the selection change as handled so it does not bubble further.
-            e.Handled = true;
-
-            Reverb lSelectedReverb = (Reverb)PART_NSReverbComboBox.SelectedItem;
-            if (lSelectedReverb != null)
-            {
-                int nReverbId = 0;
-                this.SettingsHandler.NSSetting.GetLongSetting(out nReverbId);
-                int nNewReverbId = lSelectedReverb.Id;
-
-                if ( nReverbId != nNewReverbId )
-                {
-                    this.SettingsHandler.NSSetting.SetLongSetting(nNewReverbId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigning ReverbList runs OnReverbListChanged, which already rebinds. The explicit
-        /// UpdateItemSource call covers a list supplied by binding. The handler is attached last,
-        /// so loading never writes the setting.
-        /// </summary>
-        private void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
-        {
+        /// Starts handling content changes of the given list and stops handling those of the list
+        /// observed before. Passing null only stops. Observing the same list again does nothing.
+        /// </summary>
+        private void ObserveReverbList(ReverbList lList)
+        {
+            if (object.ReferenceEquals(_ObservedReverbList, lList))
+            {
+                return;
+            }
+            if (_ObservedReverbList != null)
+            {
+                _ObservedReverbList.CollectionChanged -= ReverbList_CollectionChanged;
+            }
+            _ObservedReverbList = lList;
+            if (_ObservedReverbList != null)
+            {
+                _ObservedReverbList.CollectionChanged += ReverbList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Items added, removed, replaced or reset after the list was assigned can change which
+        /// item matches the stored id. The reselection is deferred so the combo box has seen the
+        /// change first, and several changes in a row queue it only once.
+        /// </summary>
+        private void ReverbList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_bReselectPending)
+            {
+                return;
+            }
+            _bReselectPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ReselectAfterListChange));
+        }
+
+        private void ReselectAfterListChange()
+        {
+            _bReselectPending = false;
             try
             {
-                // Use a default reverb list if a binding has not been specified
-                if (this.ReverbList == null)
-                {
-                    // The default list holds the shared instances from sPredefinedReverbs, ids 0
-                    // to 5.
-                    this.ReverbList = new ReverbList();
-                    foreach (Reverb lReverb in Reverb.sPredefinedReverbs)
-                    {
-                        this.ReverbList.Add(lReverb);
-                    }
-                }
-
-                UpdateItemSource();
-
-                PART_NSReverbComboBox.SelectionChanged += NSReverbComboBox_SelectionChanged;
+                SelectStoredReverb();
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // Some settings may not be implemented.
                 System.Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
-                return;
-            }
-        }
-
-        private void NahimicSettingsBaseControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            PART_NSReverbComboBox.SelectionChanged -= NSReverbComboBox_SelectionChanged;
+            }
         }
 
         /// <summary>
         /// Does nothing until a list exists. Otherwise it selects the item matching the stored id,
-        /// only when the current selection disagrees with it.
-        /// </summary>
-        public override void Notify(ENahimicSetting eSetting)
+        /// only when the current selection disagrees with it. If ids repeat, the last match wins;
+        /// if none matches, the selection is left as it is.
+        /// </summary>
+        private void SelectStoredReverb()
         {
             if ( ReverbList == null )
             {
@@ -170,6 +171,85 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Only writes when the id differs. Selections made by Notify, UpdateItemSource or the
+        /// reselection after a list change already match the stored id, so they are not written back.
+        /// </summary>
+        private void NSReverbComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Mark the selection change as handled so it does not bubble further.
+            e.Handled = true;
+
+            Reverb lSelectedReverb = (Reverb)PART_NSReverbComboBox.SelectedItem;
+            if (lSelectedReverb != null)
+            {
+                int nReverbId = 0;
+                this.SettingsHandler.NSSetting.GetLongSetting(out nReverbId);
+                int nNewReverbId = lSelectedReverb.Id;
+
+                if ( nReverbId != nNewReverbId )
+                {
+                    this.SettingsHandler.NSSetting.SetLongSetting(nNewReverbId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning ReverbList runs OnReverbListChanged, which already rebinds. The explicit
+        /// UpdateItemSource call covers a list supplied by binding. The handler is attached last,
+        /// so loading never writes the setting. From here until Unloaded, changes to the contents
+        /// of the list reselect the item matching the stored id.
+        /// </summary>
+        private void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Use a default reverb list if a binding has not been specified
+                if (this.ReverbList == null)
+                {
+                    // The default list holds the shared instances from sPredefinedReverbs, ids 0
+                    // to 5. It is filled before assignment so its items do not each queue a
+                    // reselection.
+                    ReverbList lDefaultList = new ReverbList();
+                    foreach (Reverb lReverb in Reverb.sPredefinedReverbs)
+                    {
+                        lDefaultList.Add(lReverb);
+                    }
+                    this.ReverbList = lDefaultList;
+                }
+
+                // Follow later content changes of the list, whether default or bound.
+                ObserveReverbList(this.ReverbList);
+
+                UpdateItemSource();
+
+                PART_NSReverbComboBox.SelectionChanged += NSReverbComboBox_SelectionChanged;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Some settings may not be implemented.
+                System.Console.Out.WriteLine("Error ! Not supported settings: " + ex.Message);
+                return;
+            }
+        }
+
+        private void NahimicSettingsBaseControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PART_NSReverbComboBox.SelectionChanged -= NSReverbComboBox_SelectionChanged;
+            // Release the list so a list that outlives this control does not keep it alive.
+            ObserveReverbList(null);
+        }
+
+        /// <summary>
+        /// Does nothing until a list exists. Otherwise it selects the item matching the stored id,
+        /// only when the current selection disagrees with it. The same rule is applied after the
+        /// contents of the list change.
+        /// </summary>
+        public override void Notify(ENahimicSetting eSetting)
+        {
+            SelectStoredReverb();
         }
 
         public override void OnApplyTemplate()
